The security score header exposes the current score, whether it is completed and whether the wizard button shows, but not how many points are still missing. A view that wants to tell users how far they are from completion has to repeat the completion rule itself. The header should offer the missing points, never below zero, and keep them current whenever the score changes. Existing values must stay as they are.

Today the view model hands the view a number and two flags. The constructor reads Score from the security score service and sets SecurityScoreIsCompleted when it equals 100 and ShowWizardButton when it does not. Handle takes the score from the message and tests it against the same 100. The distance to that target is never available, so a view that wants to say "15 points to go" has to know the 100 and do the subtraction itself, which puts a rule of this class into markup or a converter.

I want RemainingScore to be a read-only value computed from SecurityScore instead of another settable property with its own field. The two flags are assigned by hand in the constructor and again in Handle, and a stored remainder would need the same care in both spots. A computed one cannot disagree with the score. What it does need is a change notification, and the right moment is the one where the SecurityScore setter stores the new value and announces it. Raising the notification for RemainingScore directly after that covers the constructor, Handle and anyone else who sets the score.

The calculation needs the completion target, and that is the literal 100 in the constructor's two assignments and in Handle's condition. Writing it once more would let the remainder and the completed flag drift apart if the target ever moves, so I give it a private constant, CompletedScore, and use it in all of those tests. The comparisons keep their operators and their value, so the flags come out as before. The comments that speak of 100 also remain true.

With a message score of 85, SecurityScore becomes 85, the condition in Handle is false, and nothing at present says how much is missing; with the new property RemainingScore reads 15. With 100, Handle sets completed to true and hides the button as it does now, and RemainingScore reads 0. The odd case is a score above 100. I don't expect the service to send one, but nothing here rules it out, and a plain subtraction would give -20 for 120. I clamp that to 0. The completion test stays an exact equality, so 120 still does not count as completed; changing that would be a different decision. RemainingScore is also announced before Handle updates the flags, just as SecurityScore already is, so a view may briefly see 0 remaining while the completed flag is still false.

SecurityScoreViewModel holds this header and calls OpenWizard on it, and none of that is affected, since the public surface only grows by one getter. The view probably needs a binding before users see the number. A test should pin 85 giving 15, 100 giving 0 and 120 giving 0, both after construction and after Handle, and check that a changed score raises PropertyChanged for RemainingScore as well as SecurityScore.

@@ -84,6 +84,25 @@
 
                 _securityScoreValue = value;
                 NotifyOfPropertyChange(nameof(SecurityScore));
+                NotifyOfPropertyChange(nameof(RemainingScore));
+            }
+        }
+
+        /// <summary>
+        /// The only score that counts as completed.
+        /// </summary>
+        private const int CompletedScore = 100;
+
+        /// <summary>
+        /// Points still missing until the score is completed. Derived from SecurityScore and never
+        /// negative, so a score above CompletedScore gives 0.
+        /// </summary>
+        public int RemainingScore
+        {
+            get
+            {
+                int remaining = CompletedScore - SecurityScore;
+                return remaining > 0 ? remaining : 0;
             }
         }
 
@@ -100,8 +119,8 @@
             // Each flag is derived from Score; for example, 100 gives completed true and no
             // button, while 85 gives completed false and a visible button.
             SecurityScore = _securityScore.Score;
-            SecurityScoreIsCompleted = _securityScore.Score == 100;
-            ShowWizardButton = _securityScore.Score != 100;
+            SecurityScoreIsCompleted = _securityScore.Score == CompletedScore;
+            ShowWizardButton = _securityScore.Score != CompletedScore;
         }
 
         /// <summary>
@@ -128,7 +147,7 @@
             // The message score replaces the stored value, and both flags are recomputed with the
             // same 100 rule used in the constructor.
             SecurityScore = message.SecurityScore;
-            if (SecurityScore == 100)
+            if (SecurityScore == CompletedScore)
             {
                 SecurityScoreIsCompleted = true;
                 ShowWizardButton = false;
